In the validation editor, the order of nodes in the tree decides the order in which expanders and combiners write their items to the form. Yet a node's own context menu offers only Remove. To put a misplaced node right from there, a user has to delete it and build it again, losing its settings.

The context menu should also let the user move a node up, down, to the top or to the bottom among its siblings. Remove stays the first entry and works as before. The moved node stays selected, and a move that leads nowhere changes no order.

The base node composes its context menu by clearing the list and adding one entry, Remove. RunContext mirrors that: it selects the node, upper-cases the parameter and has a single case, the removal. So position is something the user can end up with but cannot correct from the node itself.

Position matters here, though. The comment on GenerateItem says that for expanders and combiners the item list is cleared and refilled from the child nodes, and that the order follows Children. A node in the wrong place in the tree is therefore a field in the wrong place on the form. Removing and recreating it is a poor remedy, since whatever was set on that node goes with it.

I want four commands: to the top, up, down and to the bottom. Up and down alone would do the job, but a long tab makes single steps tedious, and the two extremes cost almost nothing once there is one routine that puts the node at a given index. MoveTo is that routine, and MoveBy only turns an offset into an index and hands it on. All the bounds checks then sit in one place.

The obvious alternative is to go through the existing removal and then add the node back. I don't want that. RemoveItem means deletion, and the container version of it also purges the matching field from AllElements on the editor, so a move built on it would probably have to repair that list afterwards. Changing the position in the parent's Children directly says what is meant and leaves the deletion path alone.

To change the position I need index operations on the parent's Children. I reach them through the non-generic IList, which offers IndexOf, RemoveAt and Insert and doesn't tie this class to the element type of the collection. The cast assumes that the collection implements that interface, as the usual observable and plain list types do. I have to confirm that against the tree base class.

I take the node out and insert it again instead of looking for a single move operation. IList has none, and the containers insert and remove on Item.Items when a node is added or taken away, probably in answer to changes in Children. A removal followed by an insertion is the pair such code already understands. This is the one collaboration I would check by hand: after a move inside a tab, the model list should show the same order as the tree.

The index arithmetic is simple as long as the target is read as the final position. Take a parent with children A, B and C, and choose Move up on C. The old index is 2 and the target is 1. After RemoveAt(2) the list is A, B, and Insert(1) gives A, C, B. Move to bottom on A has the target Count - 1, which is 2; after the removal two nodes remain, so inserting at 2 appends and gives B, C, A. No correction for the removed slot is needed in either direction.

Under the present code the same request has nowhere to go. If "MOVEUP" reaches RunContext on C, the node becomes selected, the switch finds no case, and the order stays A, B, C. With the new cases the order becomes A, C, B, and a rebuilt expander lists its items that way.

The ends need care. Move up on A gives a target of -1, and Move down on C gives 3 with a count of 3; both fall outside the list and MoveTo returns before touching anything. Move to top on A and Move to bottom on C aim at the place the node already holds, so those return as well, which avoids a pointless removal and insertion. An only child hits one of these conditions with every command.

There is also the case where the node is not in its parent's Children at all. IndexOf then gives -1, and a step down would compute 0, which looks like a valid target. MoveTo looks up the old index itself and stops when it is negative, so that stray 0 never leads to an insertion. I prefer this to trusting the caller, because the mistake would otherwise reach RemoveAt with -1 and throw.

Selection is the subtle part. RunContext already selects the node before it dispatches, but taking the selected node out of the bound collection can make the tree view drop its selection or pass it to another node. So MoveTo selects the node once more after the insertion. It fetches the editor before the removal, because MainParent is found by walking up the Parent chain and I don't want to depend on that chain while the node is detached.

I considered offering only the moves that are possible at the time, and decided against it. The menu may well be composed before the siblings are in their final order, and a later move of a neighbour changes what is possible for this node without its own menu being rebuilt. A missing entry would be more confusing than one that does nothing at the edge. The entries are therefore always there, and the comment on ComposeContextMenuTree says why.

Remove keeps its id, text, image and first position, so anything that builds on the base menu still finds it where it was. The ids become constants shared by the menu and the switch, since five pairs of matching literals invite a typo that would fail silently. They are all capitals, because the parameter is upper-cased before the comparison. The new entries pass null for the image, as I have no suitable resource to point at; whether ContextMenuItem accepts a null image is worth a quick check. Containers override both the composing and the running of the menu, so they offer the moves only if they call the base versions, which they probably do.

A test should pin the order after each of the four commands on a three-child parent, starting from the first, middle and last node, and assert that the count stays at three. It should also check that the moved node is the selected one, that moves at the edges leave the order unchanged, and that GenerateItem on an expander returns items in the new order. One more assertion is cheap and useful: the first menu entry is still Remove, and it still removes.

@@ -1,12 +1,14 @@
 /*
  * Wraps a ValidationFormBaseItem as a node in the validation editor's tree and exposes its
  * settings as grid properties through Display attributes. MainParent finds the editor dialog by
- * walking up the Parent chain, and the context menu uses it to select and remove this node.
+ * walking up the Parent chain, and the context menu uses it to select and remove this node. The
+ * menu also moves the node among its siblings by changing its position in the parent's Children.
  * GenerateItem walks the tree back into the model: container nodes rebuild their item lists from
  * their child nodes, recursively. Subclasses set ObjectType and Field, which feed the tree label
  * and the Name shown in the grid.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Reflection;
@@ -19,12 +21,28 @@
 {
     public abstract class DesignBaseItem : TreeViewItemViewModel
     {
+        // RunContext upper-cases its parameter before comparing, so every id is written in capitals.
+        private const string RemoveCommandId = "REMOVE";
+        private const string MoveToTopCommandId = "MOVETOTOP";
+        private const string MoveUpCommandId = "MOVEUP";
+        private const string MoveDownCommandId = "MOVEDOWN";
+        private const string MoveToBottomCommandId = "MOVETOBOTTOM";
+
         public DesignBaseItem(ValidationFormBaseItem item, TreeViewItemViewModel parent) : base(parent, false)
         {
             BaseItem = item;
         }
 
         protected internal ValidationFormBaseItem BaseItem { get; set; }
+
+        /// <summary>
+        /// The child list of the parent, which normally contains this node. It is the live
+        /// collection, so changing it changes the tree.
+        /// </summary>
+        private IList GetSiblings()
+        {
+            return (IList)Parent.Children;
+        }
 
         /// <summary>
         /// Requires a ValidationEditorDialogViewModel somewhere above this node. The loop stops
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// For expanders and combiners, the list is cleared before the children are added again, so
-        /// repeated calls never duplicate entries and the order follows Children. Every child must
+        /// repeated calls never duplicate entries and the order follows Children, including any
+        /// change made by the move commands of the context menu. Every child must
         /// be a DesignBaseItem, or the foreach cast fails. Other node types return BaseItem
         /// unchanged.
         /// </summary>
@@ -118,29 +137,83 @@
 
         #region [ Context menu ]
 
+        /// <summary>
+        /// The move entries are offered whatever the position of the node, because its siblings can
+        /// change after the menu is composed. A move that leads nowhere does nothing.
+        /// </summary>
         public override void ComposeContextMenuTree()
         {
             ContextMenuItems.Clear();
-            ContextMenuItems.Add(new ContextMenuItem("REMOVE",
-                                                     "Remove",
-                                                     RunContextCommand,
-                                                     true,
-                                                     "/Brateria.Enterprise.Designer;component/Images/a.delete.png"));
+            AddMenuEntry(RemoveCommandId,
+                         "Remove",
+                         "/Brateria.Enterprise.Designer;component/Images/a.delete.png");
+            AddMenuEntry(MoveToTopCommandId, "Move to top");
+            AddMenuEntry(MoveUpCommandId, "Move up");
+            AddMenuEntry(MoveDownCommandId, "Move down");
+            AddMenuEntry(MoveToBottomCommandId, "Move to bottom");
         }
 
         /// <summary>
         /// The node is selected before dispatching, so even an unrecognised command changes the
-        /// selection. The parameter is upper-cased, so "remove" also matches the REMOVE id above.
+        /// selection. The parameter is upper-cased, so "remove" also matches RemoveCommandId.
         /// </summary>
         protected override void RunContext(string param)
         {
             MainParent.SelectedTemplateItem = this;
             switch (param.ToUpper())
             {
-                case "REMOVE":
+                case RemoveCommandId:
                     MainParent.RemoveItem(this);
                     break;
-            }
+                case MoveToTopCommandId:
+                    MoveTo(0);
+                    break;
+                case MoveUpCommandId:
+                    MoveBy(-1);
+                    break;
+                case MoveDownCommandId:
+                    MoveBy(1);
+                    break;
+                case MoveToBottomCommandId:
+                    MoveTo(GetSiblings().Count - 1);
+                    break;
+            }
+        }
+
+        private void AddMenuEntry(string id, string text, string image = null)
+        {
+            ContextMenuItems.Add(new ContextMenuItem(id, text, RunContextCommand, true, image));
+        }
+
+        /// <summary>
+        /// Moves the node by the given number of places; negative values move it up.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            MoveTo(GetSiblings().IndexOf(this) + offset);
+        }
+
+        /// <summary>
+        /// Puts the node at newIndex among its siblings. Nothing happens when the index lies outside
+        /// the list, when the node is already there, or when the parent does not contain the node.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            var siblings = GetSiblings();
+            var oldIndex = siblings.IndexOf(this);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= siblings.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Looked up first, so that it does not depend on the node while it is out of the tree.
+            var editor = MainParent;
+
+            siblings.RemoveAt(oldIndex);
+            siblings.Insert(newIndex, this);
+
+            // Taking the node out of the list can drop the selection, so it is set again.
+            editor.SelectedTemplateItem = this;
         }
 
         #endregion
